The tool's tests only ever feed it a package that contains the one bad triangle. Nothing checks that a package with nothing to repair comes through with all twelve cube faces intact; a repair that dropped good triangles, or failed when there was nothing to fix, would go unnoticed. The syntax message is also only checked for a single argument, not for none or too many.

The tests should also cover a sound cube package, checking the triangles, vertices and filled texture content types. The usage check should be exercised with zero, one and three arguments.

The test class builds a 3MF package from an in-memory dictionary, runs the tool's entry point with redirected console streams, and checks the output. Parts always builds the mesh from a fixed comma-separated list of thirteen triangles. The last one, "0 0 3", repeats vertex 0, so Parts() always yields a defective model. The main test then asserts that twelve triangles survive, each with three distinct corners.

That test proves the tool drops the bad triangle. It does not prove the tool keeps good ones when there is nothing to drop. A repair that treats every mesh as damaged would pass, as long as exactly twelve triangles come out of a thirteen-triangle input. So would one that tolerates a sound mesh only because the defective triangle happens to be present. The input a user most often hands the tool is probably an already clean file, and that case is not tested.

The syntax check has a similar gap. WrongArgumentCountPrintsTheSyntax runs the tool with one argument, "defect.3mf", and expects -1 and the line "SYNTAX: RepairTool defect.3mf repaired.3mf". The comment says two arguments are required. Zero arguments, the most common mistake, and three arguments are never tried. A check written as "fewer than two" instead of "not exactly two" would pass today.

For the first gap, I want Parts to produce either variant of the same cube rather than a second hand-written dictionary. The content types file, the relationships, the textures and the thumbnail are identical in both packages. Only the triangle list differs. I give Parts an optional parameter, defective, defaulting to true. The existing call Parts() in the main test therefore still builds the thirteen-triangle model. The triangle source becomes the twelve-face string with ",0 0 3" appended only when defective is true. Splitting on ',' then gives thirteen entries under Parts() and twelve under Parts(defective: false). Everything after the split, including the v1, v2 and v3 attributes, stays as it is. The comment above Parts and the comment above the triangle list both describe the thirteenth triangle as always present, so both need to say it depends on the flag.

The main test also writes the parts to a folder and zips it inline. The new test needs exactly the same steps, so I move them into an instance method, Pack. It takes the parts and a package file name, writes each part under a folder named after the package (dir/defect for "defect.3mf", dir/sound for "sound.3mf"), zips that folder to dir plus the name, and returns the package path. It must be an instance method because dir is an instance field.

The old code used a folder called "in". The new folder name derives from the package, so two packages in one test would never collide, and neither collides with the "out" folder used for extraction. Entry names are still relative to the zipped folder, so they still equal the dictionary keys. The main test's comparison of extracted file names with parts.Keys still holds. The main test keeps its input at dir/defect.3mf, and before is still read from that path after packing, so the untouched-input check is unchanged.

The corner count is the other piece both tests need. The main test counts distinct vertex indices per triangle with a small LINQ query over Core + "triangle" and the three attributes. I lift that query into a static helper, Corners, that takes the loaded XDocument and returns the list. Its comment moves with it. The main test then calls Corners(model) and still asserts twelve entries, each equal to 3.

The new fact, SoundPackageKeepsAllTwelveTriangles, packs Parts(defective: false) as sound.3mf, runs the tool to repaired.3mf and expects exit code 0, with the error text as the failure message as in the main test. It expects the same four progress lines, split on CR and LF with empty entries removed. It then extracts the output, loads 3D/3dmodel.model and checks three things.

First, there must still be eight Core + "vertex" elements. The from x / from y / from z query produces two times two times two corners, and every corner is used by some face, so a correct repair has no reason to drop one. Second, Corners must return twelve entries, all 3. Third, the texture content types must read "image/png" then "image/jpg" in document order, the same expectation as the main test. The textures are still written with empty content types regardless of the flag, so filling them does not depend on the mesh being defective.

On concrete values: with Parts() the triangle string splits into thirteen pieces and Corners on the input would give twelve 3s followed by a 2. The main test still expects the tool to turn that into twelve 3s. With Parts(defective: false) the input already gives twelve 3s, and the new test asserts the output gives exactly the same count. A tool that always removes the last triangle would leave eleven and fail the new test while still passing the old one.

I considered also asserting the triangles come back in their original order, but nothing in the tests establishes that the tool preserves order. Counts and well-formedness are what the main test relies on, so I stay at that level.

For the argument count, I turn WrongArgumentCountPrintsTheSyntax into a theory fed by MemberData. InlineData with a string[] would be a trap: InlineData takes params object[], and array covariance would make a string[] be taken as the argument list itself, not as one argument. A static property, WrongArgumentLists, returns object[] rows holding an empty array, { "defect.3mf" } and { "defect.3mf", "repaired.3mf", "extra.3mf" }. Passing the string[] straight into Run(params string[] args) hands it over unchanged, so Run receives zero, one or three arguments.

The assertions stay as they are: -1 and the exact syntax line after Trim. The one-argument case keeps the test's current coverage, so nothing is loosened. The three-argument case uses relative names that never exist. If the tool wrongly accepted three arguments it would fail on the missing file rather than succeed, so it could not pass by accident.

Finally, the header comment lists what the other tests cover and mentions only "a wrong argument count and a missing input file". I extend that sentence to say a package without the defective triangle must keep all twelve, and that the argument tests use zero, one or three arguments. The missing-input test is untouched: it never packs anything and uses its own paths in dir.

@@ -5,7 +5,8 @@
  * each test, deletes it recursively. The main test zips the in-memory parts from Parts into a
  * package and runs the tool on it. It then checks the input is byte-identical, the output has the
  * same part names and only twelve well-formed triangles, and the empty texture content types are
- * filled. The other tests cover a wrong argument count and a missing input file.
+ * filled. A second package with no defective triangle must come through with all twelve, and the
+ * other tests cover zero, one or three arguments and a missing input file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,17 @@
             finally { Console.SetOut(oldOut); Console.SetError(oldError); }
         }
 
-        // A cube of 12 triangles plus one that repeats a vertex, a png and a jpg texture with empty content types, a thumbnail.
-        static Dictionary<string, byte[]> Parts()
+        // A cube of 12 triangles, plus one that repeats a vertex unless defective is false, a png and a jpg texture with empty
+        // content types, a thumbnail.
+        static Dictionary<string, byte[]> Parts(bool defective = true)
         {
             // z varies fastest, so a corner's index is 4·(x/10)+2·(y/10)+z/10: index 0 is (0,0,0),
             // 1 is (0,0,10), 3 is (0,10,10) and 7 is (10,10,10).
             var vertices = from x in new[] { 0, 10 } from y in new[] { 0, 10 } from z in new[] { 0, 10 }
                            select new XElement(Core + "vertex", new XAttribute("x", x), new XAttribute("y", y), new XAttribute("z", z));
-            // Twelve faces of the cube come first; the thirteenth, "0 0 3", uses vertex 0 twice
-            // and is the one the repair must drop.
-            var triangles = "0 1 3,0 3 2,4 6 7,4 7 5,0 4 5,0 5 1,2 3 7,2 7 6,0 2 6,0 6 4,1 5 7,1 7 3,0 0 3".Split(',')
+            // Twelve faces of the cube come first; the thirteenth, "0 0 3", is only there for a
+            // defective package, uses vertex 0 twice and is the one the repair must drop.
+            var triangles = ("0 1 3,0 3 2,4 6 7,4 7 5,0 4 5,0 5 1,2 3 7,2 7 6,0 2 6,0 6 4,1 5 7,1 7 3" + (defective ? ",0 0 3" : "")).Split(',')
                 .Select(t => t.Split(' ')).Select(v => new XElement(Core + "triangle",
                     new XAttribute("v1", v[0]), new XAttribute("v2", v[1]), new XAttribute("v3", v[2])));
             XElement Texture(int id, string path) => new XElement(Mat + "texture2d",
@@ -91,21 +93,33 @@
             };
         }
 
-        [Fact]
-        public void RepairsThePackageAndFillsEmptyTextureContentTypes()
-        {
-            string input = Path.Combine(dir, "defect.3mf"), output = Path.Combine(dir, "repaired.3mf");
-            var parts = Parts();
+        // Writes the parts into a folder named after the package and zips that folder into the
+        // package in the test folder; gives the package's path.
+        string Pack(Dictionary<string, byte[]> parts, string name)
+        {
+            string folder = Path.Combine(dir, Path.GetFileNameWithoutExtension(name)), package = Path.Combine(dir, name);
             foreach (var part in parts)
             {
                 // Keys such as 3D/Textures/wood.png need their subfolders before the file can be
                 // written.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, "in", part.Key)));
-                File.WriteAllBytes(Path.Combine(dir, "in", part.Key), part.Value);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, part.Key)));
+                File.WriteAllBytes(Path.Combine(folder, part.Key), part.Value);
             }
-            // Entry names are taken relative to the "in" folder, so they equal the dictionary
-            // keys.
-            ZipFile.CreateFromDirectory(Path.Combine(dir, "in"), input);
+            // Entry names are taken relative to the folder, so they equal the dictionary keys.
+            ZipFile.CreateFromDirectory(folder, package);
+            return package;
+        }
+
+        // Counts the distinct vertex indices of each triangle: "0 1 3" gives 3, while the
+        // defective "0 0 3" would give 2.
+        static List<int> Corners(XDocument model) => model.Descendants(Core + "triangle")
+            .Select(t => new[] { "v1", "v2", "v3" }.Select(a => (int)t.Attribute(a)).Distinct().Count()).ToList();
+
+        [Fact]
+        public void RepairsThePackageAndFillsEmptyTextureContentTypes()
+        {
+            var parts = Parts();
+            string input = Pack(parts, "defect.3mf"), output = Path.Combine(dir, "repaired.3mf");
             // Kept so the test can show that the tool leaves its input file untouched.
             var before = File.ReadAllBytes(input);
 
@@ -127,10 +141,7 @@
                 .Select(f => f.Substring(extracted.Length + 1).Replace('\\', '/')).OrderBy(k => k));
             Assert.Equal(parts["Metadata/thumbnail.png"], File.ReadAllBytes(Path.Combine(extracted, "Metadata/thumbnail.png")));
             var model = XDocument.Load(Path.Combine(extracted, "3D/3dmodel.model"));
-            // Counts the distinct vertex indices of each triangle: "0 1 3" gives 3, while the
-            // defective "0 0 3" would give 2.
-            var corners = model.Descendants(Core + "triangle")
-                .Select(t => new[] { "v1", "v2", "v3" }.Select(a => (int)t.Attribute(a)).Distinct().Count()).ToList();
+            var corners = Corners(model);
             Assert.Equal(12, corners.Count);
             Assert.All(corners, n => Assert.Equal(3, n));
             // The expected values are in document order, wood then stone.
@@ -138,10 +149,43 @@
         }
 
         [Fact]
-        public void WrongArgumentCountPrintsTheSyntax()
-        {
-            // One argument where two are required.
-            var (code, text, _) = Run("defect.3mf");
+        public void SoundPackageKeepsAllTwelveTriangles()
+        {
+            // The same cube without the thirteenth triangle: nothing to drop, but the texture
+            // content types are still empty.
+            string input = Pack(Parts(defective: false), "sound.3mf"), output = Path.Combine(dir, "repaired.3mf");
+
+            var (code, text, error) = Run(input, output);
+
+            Assert.True(code == 0, error);
+            Assert.Equal(new[] { "Reading model for repair...", "Repairing model...", "Storing repaired model ...", "Repair finished." },
+                text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            var extracted = Path.Combine(dir, "out");
+            ZipFile.ExtractToDirectory(output, extracted);
+            var model = XDocument.Load(Path.Combine(extracted, "3D/3dmodel.model"));
+            // Every corner of the cube is used by some face, so none may go missing.
+            Assert.Equal(8, model.Descendants(Core + "vertex").Count());
+            var corners = Corners(model);
+            Assert.Equal(12, corners.Count);
+            Assert.All(corners, n => Assert.Equal(3, n));
+            Assert.Equal(new[] { "image/png", "image/jpg" }, model.Descendants(Mat + "texture2d").Select(t => (string)t.Attribute("contenttype")));
+        }
+
+        // Each row holds one whole argument array; InlineData would spread a string[] into
+        // separate arguments instead.
+        public static IEnumerable<object[]> WrongArgumentLists => new[]
+        {
+            new object[] { new string[0] },
+            new object[] { new[] { "defect.3mf" } },
+            new object[] { new[] { "defect.3mf", "repaired.3mf", "extra.3mf" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(WrongArgumentLists))]
+        public void WrongArgumentCountPrintsTheSyntax(string[] args)
+        {
+            // None, one or three arguments where exactly two are required.
+            var (code, text, _) = Run(args);
             Assert.Equal(-1, code);
             Assert.Equal("SYNTAX: RepairTool defect.3mf repaired.3mf", text.Trim());
         }
